All thirteen TmassTB handling methods paste the same six-line read-only condition. Any correction to the rule has to be repeated thirteen times, and one copy can easily drift from the rest. The rule should be written once and shared. Its results, reads and casts must stay exactly as they are.

Each of the thirteen handling methods opens with the same block. It is the "Check DDC dataset state" comment followed by one long if condition. The condition reads the dataset state, write lock, actual mode, display locking (twice) and download active for the given idx. Only the signature and the comments differ between methods. The assignment, the dirty-flag clear and the observer notification that follow are also identical. The reference method's own comment admits that the methods "share it by copy" and asks editors to keep every copy identical by hand. That is the weakness I want to remove.

I will move the condition into one private static bool helper, IsTmassTBHandlingReadOnly(me, idx), placed at the top of the partial class. Each method then tests that helper in its if. I could go further and move the whole body into the helper, including the assignment, AttributeDelFlags and AttributeInformObservers. I won't, because each method carries its own remarks on that tail, and keeping the tail in place leaves those comments true. The helper copies the expression character for character with return in place of if. It keeps the operand order, the short-circuiting and both display-locking reads. So the same DevParameterGetValue calls run in the same order, and the same casts can throw InvalidCastException. The comments about short-circuiting and the double read stay accurate. The reference method's doc must change: it should now say the condition lives in the shared helper, so regrouping it there affects every method.

The method names stay the same. They are probably reached through the StartCompute entries of Attribute_const, which the compute thread invokes with the (me, attr, idx) shape of tUnitRelationCondCompute, so nothing outside needs to change. A test should drive one method per outcome and check that the handling, the cleared dirty flag and the notification are unchanged. It should also check that a wrongly typed mode value throws only when write lock is 1.

Take dataset state 5, write lock 1, actual mode 136, display locking 2 and download 0. Today 136 & 128 is 128, locking 2 matches, and the result is read-only. With the helper it returns true and the result is the same. Take dataset state 0, display locking 0 and download 0. That gives read-write both today and with the helper.

@@ -15,6 +15,25 @@
 {
 public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
+        /// <summary>
+        /// Shared read-only condition for every TmassTB handling method below. It is true when
+        /// ((dataset state is 0 or (write lock is 1 and bit 128 of the actual mode is set)) and
+        /// display locking is 1 or 2) or download active is 1. Operand order and short-circuiting
+        /// decide which parameters are read and cast, so keep them as they are.
+        /// </summary>
+        private static bool IsTmassTBHandlingReadOnly(CAttributeComputation me, eOnOfflineIdx idx)
+	    {
+	       //
+	        // Check DDC dataset state
+	        // WebbasedASDM can now disable DTM 
+	        //
+	        return ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
+                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
+                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
+                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1));
+        }
 		
         /// <summary>
         /// Sets the handling of this attribute for the given online or offline set to read-only
@@ -26,22 +45,13 @@
         /// value, such as 0, the attribute stays read-write unless a download is active. The mode
         /// test masks a single bit: an actual mode of 136 (128 + 8) counts as set, and 8 alone does
         /// not. Every parameter is read for the same idx, so online and offline values never mix.
-        /// Each cast throws InvalidCastException if the stored value has another type. If
-        /// regrouping this condition, keep it identical across all the sibling methods below, since
-        /// they share it by copy.
+        /// Each cast throws InvalidCastException if the stored value has another type. The
+        /// condition is evaluated by IsTmassTBHandlingReadOnly, which all the sibling methods
+        /// below call, so regrouping it there changes every one of them at once.
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM19_SYSUNITPRESSURE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -64,16 +74,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM20_SYSUNITTEMPERATURE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -95,16 +96,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM21_SYSUNITDENSITY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -126,16 +118,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM22_SYSUNITHEATFLOW_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -156,16 +139,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM23_SYSUNITCALORIFICVALUEMASS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -188,16 +162,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM24_SYSUNITCALORIFICVALUECORVOLUME_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -217,16 +182,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM25_SYSUNITNOMINALDIAMETER_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -247,16 +203,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM26_PROCPARAASSIGNLOWFLOW_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -274,16 +221,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM27_PROCPARALOWFLOWCUTONVAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -305,16 +243,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM29_PROCPARALOWFLOWCUTHYST_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -335,16 +264,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM30_PROCPARAZEROPOINTADJ_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -363,16 +283,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM31_PROCPARAINSTALLFACTOR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
@@ -393,16 +304,7 @@
         /// </summary>
         private static void StartCompute_attrIdx_TmassTB_0_PARAM32_PROCPARAPRESSURE1_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 	    {
-	       //
-	        // Check DDC dataset state
-	        // WebbasedASDM can now disable DTM 
-	        //
-	        if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-	            || (  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                    &&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 
-                   || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+	        if (IsTmassTBHandlingReadOnly(me, idx))
             {
                 ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.eHandling_ReadOnly;
             }
